A custom pixel spacing applies to the whole window, so a calibrated value for one screen is also returned for every other monitor index. On a workstation with two different displays, at least one of them is then scaled wrongly.

Callers should be able to give a single monitor its own custom spacing and read it back. That spacing should win for that monitor, and every other monitor should keep what it gets today. An unusable or null spacing should clear the monitor's value, and setting one for a negative index should be rejected. The existing window-wide override must behave as it does now.

`getPixelSpacing` takes a monitor index, but its first step asks `getCustomPixelSpacing()` for an override, and that call has no idea which monitor is meant. Whenever a valid custom spacing exists, it is returned straight away and the index plays no part. The measured route does depend on the monitor, since the file comment says the screen size is found by monitor index, so the override is the one source that cannot tell two displays apart.

The cause is the storage. There is one field, `customPixelSpacing`, and one setter that writes it. Take a window-wide spacing of (0.25, 0.25), entered because someone calibrated monitor 0. Today `getPixelSpacing` returns (0.25, 0.25) for index 0 and also for index 1, even if the second panel has pixels of 0.3. The only way to get 0.3 for monitor 1 is to replace the shared value, and then monitor 0 is wrong instead. Anything measured on screen at physical scale would probably inherit that error.

I want a second level of override that belongs to one monitor, with the existing field acting as the fallback beneath it. The natural shape is an overload of the setter and one of the getter that take a monitor index. `getPixelSpacing` then asks the indexed getter and otherwise stays as it is. With the window-wide (0.25, 0.25) still in place and (0.3, 0.3) set for monitor 1, index 1 gives (0.3, 0.3) and index 0 still gives (0.25, 0.25).

The alternative is to turn the single field into a map and treat the old setter as writing to every monitor. I don't like that: the setter would need to know which monitors exist, and a monitor asked about later would miss the value. Keeping the field and adding a map beside it leaves the old meaning whole, and the lookup order is easy to state: the monitor's own spacing, then the window-wide one, then the measured one.

For the map I use an instance `HashMap`, because the window-wide override is already per instance and two windows should not share calibration through this route. The key is the index turned into a string with `java.lang.Integer.toString`, which avoids any question of how a boxed integer compares inside a Java collection.

The validity rule deserves care. The setter accepts a spacing only when both components are positive, and the getter tests the same thing again on reading, because a `Point2D` can be changed after it is stored. The per-monitor values need both tests as well. Writing the condition four times invites drift, so I move it into one small private helper, `isUsableSpacing`, and let the existing pair use it too. The condition is the same, null included, so the window-wide results do not move. For example, a spacing of (0.25, 0) still clears the window-wide override.

On reading, a monitor entry that has become unusable is skipped and the window-wide override is used, the same as if nothing had been set for that monitor. So if monitor 1 holds a point whose x is later set to 0, index 1 goes back to (0.25, 0.25). The fallback calls the parameterless getter instead of reading the field, so a subclass that overrides that getter still has its say in `getPixelSpacing`.

Negative indexes need two different answers. The comment in `getPixelSpacing` says a valid custom spacing is returned before the arguments are checked, so an index of -1 with a window-wide override succeeds today. The indexed getter must therefore not throw: it finds no entry for -1 and falls back, which gives the same result. The indexed setter has no such history, and storing a spacing for a monitor that cannot exist only hides a mistake, so it throws `java.lang.IllegalArgumentException`. One consequence to accept is that a per-monitor spacing also comes back before the other arguments are checked, in line with the existing rule.

Clearing has to be unambiguous too. Passing null to the window-wide setter clears only the window-wide value, and monitors with their own spacing keep it. Wiping them as well would make the order of calls matter, and existing code that resets the shared override never had monitor values to think about. I update the comments on the setter and on `getPixelSpacing`, and the file comment, so they describe both levels. There is still no way to ask for the measured size on one monitor while a window-wide override is set; that seems a separate wish, and I leave it out.

A test should pin down the lookup order with the (0.25, 0.25) and (0.3, 0.3) pair, then clear monitor 1 with null and see it return to (0.25, 0.25). It should also clear the window-wide value while monitor 1 keeps (0.3, 0.3), mutate a stored point to zero, and check that -1 is refused by the indexed setter yet still served by `getPixelSpacing` when a window-wide override exists. Whether some settings screen should offer the per-monitor value is still to be checked.

@@ -3,8 +3,9 @@
  * suspend and resume, selection, border decoration and highlight thickness. It also keeps the live
  * InsetSites in step with a viewer model. consultInsets creates and disposes sites, refreshInsets
  * makes each site re-read its data set, and relocateInset is the callback sites use to enter or
- * leave a pane. Pixel spacing comes from a custom override or from a screen size found by monitor
- * index. Preference lookups are cached in a static map shared by all instances.
+ * leave a pane. Pixel spacing comes from a custom override, set for one monitor or for the whole
+ * window, or from a screen size found by monitor index. Preference lookups are cached in a static
+ * map shared by all instances.
  */
 using System;
 using java.util;
@@ -396,9 +397,10 @@
          */
 
         virtual public Point2D getPixelSpacing(int monitorIndex, Dimension pixelSize) {
-            // A valid custom spacing is returned before the arguments are checked, so bad
-            // arguments throw only when there is no override.
-            Point2D overridePs = getCustomPixelSpacing();
+            // A valid custom spacing, the monitor's own or else the window-wide one, is returned
+            // before the arguments are checked, so bad arguments throw only when there is no
+            // override.
+            Point2D overridePs = getCustomPixelSpacing(monitorIndex);
             if(overridePs != null)
                 return overridePs;
             
@@ -421,10 +423,10 @@
         }
         
         virtual public void setCustomPixelSpacing(Point2D pixelSpacing) {
-            // A spacing is stored only when both components are positive; anything else, including
-            // null, clears the override.
-            if(pixelSpacing != null
-                    && pixelSpacing.getX() > 0 && pixelSpacing.getY() > 0)
+            // This is the window-wide override. It is stored only when both components are
+            // positive; anything else, including null, clears it. Spacings set for single
+            // monitors are left alone.
+            if(isUsableSpacing(pixelSpacing))
                 this.customPixelSpacing = pixelSpacing;
             else
                 this.customPixelSpacing = null;
@@ -434,9 +436,7 @@
             Point2D result;
             // The components are checked again when read, so a stored point whose coordinates
             // later become zero or negative is ignored.
-            if(this.customPixelSpacing != null
-                    && customPixelSpacing.getX() > 0
-                    && customPixelSpacing.getY() > 0)
+            if(isUsableSpacing(this.customPixelSpacing))
                 result = this.customPixelSpacing;
             else
                 result = null;
@@ -445,6 +445,40 @@
         }
         
         private Point2D customPixelSpacing = null;
+
+        /** Custom spacings of single monitors, keyed by the monitor index as a string. */
+        private HashMap monitorPixelSpacings = new HashMap();
+
+        /// <summary>
+        /// Sets the custom spacing of one monitor, which wins over the window-wide one there. A
+        /// spacing that is null or not positive in both components clears the monitor's value. A
+        /// negative index throws.
+        /// </summary>
+        virtual public void setCustomPixelSpacing(int monitorIndex, Point2D pixelSpacing) {
+            if(monitorIndex < 0)
+                throw new java.lang.IllegalArgumentException();
+
+            String key = java.lang.Integer.toString(monitorIndex);
+            if(isUsableSpacing(pixelSpacing))
+                this.monitorPixelSpacings.put(key, pixelSpacing);
+            else
+                this.monitorPixelSpacings.remove(key);
+        }
+
+        /// <summary>
+        /// Returns the monitor's own custom spacing if it has a valid one, and otherwise the
+        /// window-wide custom spacing, which may be null. A negative index never has its own.
+        /// </summary>
+        virtual public Point2D getCustomPixelSpacing(int monitorIndex) {
+            Point2D own = (Point2D) this.monitorPixelSpacings.get(
+                                 java.lang.Integer.toString(monitorIndex));
+            return isUsableSpacing(own) ? own : getCustomPixelSpacing();
+        }
+
+        /** <code>true</code> iff both components of the spacing are positive. */
+        private static bool isUsableSpacing(Point2D spacing) {
+            return spacing != null && spacing.getX() > 0 && spacing.getY() > 0;
+        }
 
         /// <summary>
         /// The full key is tried first. If its cached or loaded value is null, the key is cut
